The power-saving form always appears after ten minutes without UI activity, and nothing else in the game can change that. A player who reads one screen for a long time cannot ask for a longer wait or turn the form off, and one who wants to save battery cannot ask for a shorter one. Let other code choose the idle time in seconds, with zero or less meaning the form never appears by itself. A change should take effect at once and count the new time from that moment. Ten minutes stays the default. Entering normal mode repeatedly must leave only one idle check running.

The idle limit lives in one expression, the loop condition in CheckPlayerAction, which waits while _actionTime plus 10 * 60 is still greater than Time.time. The number is a literal, so no caller can influence it. The only things that move the moment the form appears are events that refresh _actionTime, and by the header comment those are a form being shown and a call to ChangeToNormalMode. Someone who stays on a single form for ten minutes gets the power-saving form whether they want it or not.

The smallest useful option is to turn that literal into a field that starts at 600 and can be set from outside. The loop reads the field on every pass, so a new value reaches a check that is already waiting, at the latest when the current ten-second wait ends. I prefer this to a parameter on ChangeToNormalMode. GameManager and UISavePowerForm both call that method with no arguments, and the idle time is a setting that should outlive any single return to normal mode. With a parameter, each caller would have to know the player's choice.

Switching the form off needs a meaning too. Zero or less is the natural value, because an idle time of zero would otherwise show the form immediately, which nobody would want. For the off state I could end the coroutine, but then switching back on would have to decide whether a check ought to be started, and for that the class would need to know whether the power-saving form is currently up. Letting the loop keep turning while the value is zero or less avoids that question. The cost is one comparison every ten seconds.

That choice makes an existing looseness matter more. ChangeToNormalMode starts a coroutine every time and never looks at whether one is already waiting. Today overlapping checks at least finish once the idle time runs out, although each then asks for the form. With the form switched off they would never finish, and every further call would leave another one behind. So I keep the Coroutine handle, stop any earlier check before starting a new one, and clear the handle just before the form is shown. A simple boolean would be shorter, but it could stay set if Unity stopped the coroutine along with its object, and the check would then never start again.

Setting the time also has to restart the idle clock. Suppose the last action was at time 100, the form is switched off, and at time 2000 it is switched on again with 600. If _actionTime stayed at 100, the condition would compare 700 with 2000 and the form would come up at the next pass, right after the player touched the setting. With the clock reset to 2000, the earliest moment is 2600.

For the ordinary case, take an action at time 100. The present condition holds until 700, so the form appears between 700 and about 710. With the default value the new condition gives the same result. With 120 seconds chosen before that action, the loop ends from 220 to about 230, where the present code would still wait for 700. For the overlap, two calls to ChangeToNormalMode at times 0 and 40 leave two loops sharing an _actionTime of 40, and around 640 both request the form. Under the new lines the first is stopped at 40 and only one request is made.

The ten-second interval stays, so the chosen time is a lower bound and not an exact moment, and very short values are coarse. I think that is acceptable for a battery feature. If the power-saving form is already up because the check ran out, setting the time only stores the value and resets the clock, and the next return to normal mode uses it. The header comment speaks of ten minutes as a fixed fact, so it has to describe the default and the off value.

A play mode test should pin down that the default still waits 600 seconds, that a shorter time is picked up by a check already running, that zero and a negative value never bring up the form, that switching back on counts from that moment, and that two calls to ChangeToNormalMode lead to a single request for the form. Whether a settings screen offers the choice, and where it is saved, is separate work. That screen would probably have to pass the stored value in at startup, since the field itself is not saved.

@@ -1,9 +1,11 @@
 /*
- * Shows a power-saving form after ten minutes without UI activity, and sets screen brightness on
+ * Shows a power-saving form after a set time without UI activity, and sets screen brightness on
  * Android. Awake fetches the current Android activity and subscribes to UIManager's form-show
  * event, so each form shown counts as player activity and resets the idle clock. The idle check
  * only runs after ChangeToNormalMode starts it. It ends once the power-saving form is shown, so
  * ChangeToNormalMode must be called again to watch for the next idle spell.
+ * The idle time is ten minutes unless SetIdleTime chooses another. With zero or less the form no
+ * longer appears by itself, but ChangeToPowerSavingMode can still show it.
  */
 using Assets.Scripts.General;
 using Assets.Scripts.UI;
@@ -21,6 +23,14 @@
         private AndroidJavaObject _activity;
         private float _actionTime;
 
+        /// <summary>
+        /// 默认的无操作时长（秒）
+        /// </summary>
+        public const float DefaultIdleTime = 10 * 60;
+
+        private float _idleTime = DefaultIdleTime;
+        private Coroutine _idleCheck;
+
         // 监听用户操作
         protected override void Awake()
         {
@@ -37,14 +47,16 @@
         private IEnumerator CheckPlayerAction()
         {
             var inter = new WaitForSeconds(10);
-            // Checks every 10 seconds until 600 seconds have passed since the last action. For
-            // example, an action at time 100 keeps it waiting until Time.time passes 700, so the
-            // form appears between 700 and about 710.
-            while (_actionTime + 10 * 60 > Time.time)
+            // Checks every 10 seconds until _idleTime seconds have passed since the last action. For
+            // example, with the default of 600 an action at time 100 keeps it waiting until Time.time
+            // reaches 700, so the form appears between 700 and about 710. With zero or less it keeps
+            // waiting, so a later SetIdleTime can switch the form back on without a restart.
+            while (_idleTime <= 0 || _actionTime + _idleTime > Time.time)
             {
                 yield return inter;
             }
 
+            _idleCheck = null;
             ChangeToPowerSavingMode();
         }
 
@@ -73,7 +85,25 @@
             // Resets the idle clock before starting the check, so the full ten minutes count from
             // this call.
             _actionTime = Time.time;
-            StartCoroutine(CheckPlayerAction());
+            // An earlier check may still be waiting, and it never ends by itself while the form is
+            // switched off, so it is stopped to keep only one running.
+            if (_idleCheck != null)
+            {
+                StopCoroutine(_idleCheck);
+            }
+            _idleCheck = StartCoroutine(CheckPlayerAction());
+        }
+
+        /// <summary>
+        /// 设置无操作多久后自动进入省电模式
+        /// </summary>
+        /// <param name="seconds">时长（秒），小于等于0表示不自动进入</param>
+        public void SetIdleTime(float seconds)
+        {
+            // Resets the idle clock too, so the new time counts from this call and a shorter time
+            // does not bring the form up at once.
+            _idleTime = seconds;
+            _actionTime = Time.time;
         }
 
         /// <summary>
